Working out key tip values for a container repeats a lot of work, and it happens while the user is waiting for the tips to appear. Caption letters already known to clash are compared with every tip again for each later caption. Auto-generate prefixes are built for tips that then get no value from them. The fallback letter is searched for again for every leftover tip, and each reserved check creates the same string repeatedly. Please cut this repeated work so large ribbons show tips sooner. Every provider must keep exactly the key tip it gets today.

The time that matters here is the moment between the key press and the tips showing. The toolbars manager hands a typed character to ProcessKeyDuringPendingShow while the delayed show is still running, so the values are probably worked out right inside keyboard handling. Anything that grows with the square of the number of tips is felt there first.

The heaviest piece is the uniqueness test in the caption pass. For each candidate, testValue, it walks CurrentKeyTips and calls StartsWith on every value that is not null, stopping at the first clash. When the candidate is free, the walk covers the whole collection. When it is taken, the walk runs as far as the holder. Nothing is remembered afterwards, so the next caption that offers the same letter pays the full price again.

That repetition is the normal case. Ribbon captions draw on a small alphabet, and the common letters are used up early. Suppose forty tips exist, "P" belongs to the last of them, and ten captions each offer "P". The present test makes up to forty comparisons for each of the ten, so up to four hundred, and it arrives at the same answer every time.

What makes this cheap to fix is that a clash is permanent within the pass. The pass only gives values to tips that have none; it does not clear or shorten a value that is already there. If some value starts with "P" now, one still does when the last caption is handled. So I keep the candidates that have clashed in a dictionary local to the pass and look there first. In the example above, the first "P" costs up to forty comparisons and the other nine cost one lookup each.

I remember only failures, not successes. A free candidate is assigned to the tip at once, so it is no longer free the next time it comes up. The next caption to offer it does one walk, finds the holder and records the clash. That is one walk more than strictly necessary per letter, but it means I don't have to assume anything about how KeyTip stores the value it is given.

The obvious alternative is a set holding every leading part of every assigned value, with no walks at all. I decide against it because StartsWith with a single string argument compares by the rules of the current culture, while a plain string set compares character codes. The two can disagree for some languages and some explicit values, and then a provider would quietly get a different tip. Remembering the answer for an identical candidate string carries no such risk, because identical strings get identical answers. The walk itself moves into a small method with the same comparison.

The mnemonic pass has a simpler kind of waste. It calls GetValidAutoGeneratePrefix before it has looked at the mnemonic, so a tip with no usable mnemonic pays for a prefix that is thrown away. I test the mnemonic first and build the prefix only when a value is going to be assigned. The provider's AutoGeneratePrefix is then no longer read in this pass for tips that are passed over. That is harmless as long as the property has no side effects, which is probably the case, though the implementations are worth a quick check.

GetValidAutoGeneratePrefix itself copies the prefix into an array, builds the result by string concatenation, and asks IsReserved about a character before checking that the character is usable at all. Since it never keeps more than two characters, I find the two positions directly and build the string once. The first position must be a letter or digit and not reserved; the second must only be a letter or digit. These are the conditions the loop applies today, because its reserved check runs only while value is still empty.

Two inputs show that this agrees. With F reserved and a prefix of "FX9", the present loop skips F, appends X and then 9, and returns "X9". The new code stops first at X and second at 9, and also returns "X9". For "A-" with nothing reserved, the present loop keeps A, passes over the hyphen and returns "A"; the new code runs the second search off the end and returns the single character. A null prefix, an empty one, or one with nothing usable gives an empty string in both.

For tips left over after the other passes, GetNonReservedChar is called again for every one that has no prefix. The answer can't change inside the loop, because assigning values does not touch the reserved tips. I look it up on first need and reuse the string. With three such tips and nothing reserved, there are three searches today and one afterwards, and all three tips still get "Z". If no letter is free, the value stays an empty string, as it does now. Looking it up on first need also avoids the search completely when every leftover tip has a prefix.

IsReserved sits underneath most of this. It calls c.ToString() and reads CultureInfo.CurrentCulture once per reserved tip, although neither depends on the tip. With five reserved tips and a letter that matches none of them, that is five throwaway strings for one false. I take both out of the loop, so one string is made per call, and I return early when there are no reserved tips. The case-insensitive culture comparison is unchanged, because swapping it for an ordinal one could alter which letters count as reserved.

I considered remembering reserved answers per character for the whole level too. That would need a field to be reset wherever the reserved tips are replaced, and one missed reset would hand out a letter that ought to be held back. The dictionary for caption clashes has no such problem, since it lives and dies with a single call. With the string creation out of the loop, I think the reserved check is cheap enough as it is.

What callers notice is only the time taken. No public signature changes and IsReserved gives the same answers. Tips are still visited in the same order, which matters because an earlier caption claims a letter before a later one. The extra memory is one dictionary per caption pass, with one entry per distinct clashing candidate, and it is released when the method returns.

A test should pin the values and not the speed. I would build a container with several captions sharing their first letters, explicit values longer than one character, prefixes containing reserved and unusable characters, some tips with neither caption nor mnemonic, and reserved mnemonics, then check the full list of values against what the present code gives. A caption made up entirely of taken letters deserves its own case, since it goes through the remembered clashes from start to finish. Running the same list under a culture with unusual letter rules would guard the choice to keep the existing comparisons.

@@ -345,26 +345,27 @@
 		private string GetValidAutoGeneratePrefix(IKeyTipProvider provider)
 		{
 			string prefix = provider.AutoGeneratePrefix;
-			string value = string.Empty;
-
-			if (prefix != null)
-			{
-				char[] chars = prefix.ToCharArray();
-				for (int i = 0; i < chars.Length; i++)
-				{
-					char c = chars[i];
-					if (value.Length == 0 && this.IsReserved(c))
-						continue;
-
-					if (value.Length == 2)
-						break;
-
-					if (IsValidKeyTipChar(c))
-						value += c;
-				}
-			}
-
-			return value;
+			if (string.IsNullOrEmpty(prefix))
+				return string.Empty;
+
+			// The first character kept must be usable and not reserved.
+			int first = 0;
+			while (first < prefix.Length &&
+				(IsValidKeyTipChar(prefix[first]) == false || this.IsReserved(prefix[first])))
+				first++;
+
+			if (first == prefix.Length)
+				return string.Empty;
+
+			// The second one only has to be usable.
+			int second = first + 1;
+			while (second < prefix.Length && IsValidKeyTipChar(prefix[second]) == false)
+				second++;
+
+			if (second == prefix.Length)
+				return prefix[first].ToString();
+
+			return new string(new char[] { prefix[first], prefix[second] });
 		}
 
 		/// <summary>
@@ -422,7 +423,10 @@
 				list.Add(keyTip);
 			}
 
-			// Assign from caption.
+			// Assign from caption. This pass only adds values and never clears or shortens one, so a
+			// candidate that clashes once is remembered here and not compared with the tips again.
+
+			Dictionary<string, bool> clashingValues = new Dictionary<string, bool>();
 
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -446,20 +450,15 @@
 
 						// Ensure value is unique.
 
-						bool uniqueKeyTip = true;
-						foreach (KeyTip item in this.CurrentKeyTips)
+						if (clashingValues.ContainsKey(testValue) == false)
 						{
-							if (item.Value != null && item.Value.StartsWith(testValue))
+							if (this.IsStartOfAssignedValue(testValue) == false)
 							{
-								uniqueKeyTip = false;
+								keyTip.Value = testValue;
 								break;
 							}
-						}
-
-						if (uniqueKeyTip)
-						{
-							keyTip.Value = testValue;
-							break;
+
+							clashingValues.Add(testValue, true);
 						}
 					}
 				}
@@ -512,10 +511,12 @@
 				if (keyTip.Value != null)
 					continue;
 
-				string prefix = this.GetValidAutoGeneratePrefix(keyTip.Provider);
 				char mnemonic = keyTip.Provider.Mnemonic;
-				if (IsValidKeyTipChar(mnemonic) && this.IsReserved(mnemonic) == false)
-					keyTip.Value = prefix + mnemonic;
+				if (IsValidKeyTipChar(mnemonic) == false || this.IsReserved(mnemonic))
+					continue;
+
+				// The prefix is built only for tips that get their value in this pass.
+				keyTip.Value = this.GetValidAutoGeneratePrefix(keyTip.Provider) + mnemonic;
 			}
 		}
 
@@ -526,6 +527,10 @@
 		/// </summary>
 		private void InitializeRemainingKeyTips()
 		{
+			// The reserved tips do not change in this loop, so the letter is looked up once, when
+			// the first tip without a prefix needs it.
+			string fallbackValue = null;
+
 			for (int i = 0; i < this.CurrentKeyTips.Count; i++)
 			{
 				KeyTip keyTip = this.CurrentKeyTips[i];
@@ -540,9 +545,13 @@
 				string prefix = this.GetValidAutoGeneratePrefix(keyTip.Provider);
 				if (prefix.Length == 0)
 				{
-					char c = this.GetNonReservedChar();
-					if (c != '\0')
-						prefix = c.ToString();
+					if (fallbackValue == null)
+					{
+						char c = this.GetNonReservedChar();
+						fallbackValue = (c != '\0') ? c.ToString() : string.Empty;
+					}
+
+					prefix = fallbackValue;
 				}
 
 				keyTip.Value = prefix;
@@ -555,6 +564,22 @@
 		private static bool IsValidKeyTipChar(char c)
 		{
 			return char.IsLetterOrDigit(c);
+		}
+
+		/// <summary>
+		/// True when a tip that already has a value starts with the given text; unassigned tips are
+		/// ignored. Each call may walk all current tips, so callers should not repeat a question
+		/// whose answer cannot change.
+		/// </summary>
+		private bool IsStartOfAssignedValue(string text)
+		{
+			foreach (KeyTip item in this.CurrentKeyTips)
+			{
+				if (item.Value != null && item.Value.StartsWith(text))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void RemoveInvalidKeyTips()
@@ -879,13 +904,18 @@
 		/// </summary>
 		public bool IsReserved(char c)
 		{
-			if (this.reservedKeyTips != null)
-			{
-				foreach (KeyTip ktip in this.reservedKeyTips)
-				{
-					if (string.Compare(c.ToString(), ktip.Value, true, CultureInfo.CurrentCulture) == 0)
-						return true;
-				}
+			if (this.reservedKeyTips == null)
+				return false;
+
+			// Asked for many characters while values are assigned, so the string is made only once
+			// per call.
+			string text = c.ToString();
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			foreach (KeyTip ktip in this.reservedKeyTips)
+			{
+				if (string.Compare(text, ktip.Value, true, culture) == 0)
+					return true;
 			}
 
 			return false;
